Once its last animation has ended, an attached controller keeps running every frame and keeps writing the base transform to the drawable, so the owner cannot move the drawable until it detaches the controller by hand. Owners should be able to opt in to the controller letting go by itself at that point, leaving the drawable at its base transform. Without opting in, nothing changes.

Attaching a drawable copies its transform into the public base fields and registers Update with EnterFrameManager. From then on every Update starts from that base, adds what the active animations contribute, prunes the inactive ones and writes the result to the drawable. Nothing in that cycle reacts to the list running empty: the write depends only on `drawable != null`. A finished shake therefore leaves a controller that does no visible work but still owns the drawable's position. The dialogs I know of, such as DragChest, call `SetDrawable( null )` themselves, so each owner has to work out when the effect is over.

Take a base X of 100 and one shake that ends in this frame with an offset of 3. At present the drawable gets 103 in that frame and 100 in every later one. If the owner then sets X to 250, the next Update puts it back to 100. With the new `DetachWhenFinished` set, the ending frame detaches instead of writing 103, so the drawable lands on 100 straight away, and a later 250 stays. With the flag left at its default of false, the values are 103 and then 100, exactly as today.

I detach through `SetDrawable( null )` because that already restores the base and unregisters; a second release path would only have to repeat it. Skipping the ending frame's offset is a deliberate trade: showing it would mean remembering the finished state until the next Update and clearing it whenever a drawable or an animation arrives in between. I also leave the existing `cleanup` field alone. Its name is tempting, but whether other code sets it would have to be checked first, and giving it behaviour could surprise that code.

An empty list alone must not count as finished, since an owner may attach first and add its animation later. So I compare the count before pruning with the count after it, and only a prune that takes the list from something to nothing triggers the release. A list holding only inactive animations is also emptied by the prune and so releases, which is reasonable because nothing is left to play. If the drawable is already gone by then, neither branch runs. Playing another effect after the release needs a fresh `SetDrawable`, and the comment on the field says so. One thing still to check is that EnterFrameManager tolerates a removal while it is calling Update; the existing null test after the prune suggests that detaching in mid-frame is probably expected already.

Tests should pin down that the flag off still gives 103 and then 100, and that the flag on gives 100 and leaves a later 250 untouched. They should also show that attaching with no animations does not release, and that with two animations the release waits for the second one to end.

@@ -4,6 +4,8 @@
  * EnterFrameManager. Each Update starts from that base, adds the x, y and rotation and multiplies
  * the scales of every active animation, prunes inactive ones and writes the result to the
  * drawable. Detaching with null writes the base back to the old drawable and unregisters.
+ * With DetachWhenFinished set, the Update that prunes the last animation detaches in this way
+ * instead of writing the result.
  */
 using System.Collections.Generic;
 using Engine.Core;
@@ -18,6 +20,11 @@
 		public float             ScaleY   = 1f;
 		public float             Rotation;
 		public bool              cleanup;
+
+		// When true, the controller lets go of its drawable as soon as its last animation has
+		// ended, leaving the drawable at the base transform. Call SetDrawable again to play
+		// further animations. When false, the owner has to detach the drawable itself.
+		public bool              DetachWhenFinished;
 
 		List<Animation> animations = new List<Animation>();
 		Drawable        drawable;
@@ -85,11 +92,21 @@
 				}
 			}
 			// Pruning runs after summing, so an animation that completes during this frame still
-			// applies its final values once. An inactive animation that has been added is removed
-			// on the next Update.
+			// applies its final values once, unless the controller detaches below. An inactive
+			// animation that has been added is removed on the next Update.
+			int countBeforeCleanUp = animations.Count;
 			CleanUpAnimations();
 
-			if ( drawable != null )
+			// Only a prune that empties the list counts as finished. A list that was empty already
+			// may belong to an owner that attaches first and adds its animations later.
+			bool finished = countBeforeCleanUp > 0 && animations.Count == 0;
+
+			if ( drawable != null && finished && DetachWhenFinished )
+			{
+				// Detaching writes the base back, so this frame's offsets are not applied.
+				SetDrawable( null );
+			}
+			else if ( drawable != null )
 			{
 				drawable.X        = x;
 				drawable.Y        = y;
